Restoring a saved column layout on the module's grids is fragile. If the saved text is damaged or does not match the grid, the restore throws. An entry without a colon, a non-number, or a display index the grid rejects can all cause this, and by then some columns may already have been moved and resized. A display index used twice is applied without complaint and gives a layout nobody saved. The restore should check the whole layout first. It should apply it only when every entry is sound, and otherwise leave the grid untouched. Callers should be able to tell whether it was applied.

DeserializeLayout splits the saved text on semicolons and returns early when the entry count differs from the column count. Otherwise it walks the entries by position. For each one it splits on the colon, sets DisplayIndex from int.Parse of the first part, and sets Width from double.Parse of the second part. Nothing is checked before the first column is changed. The existing comment says so plainly: text without a colon or with a non-number throws. What it does not say is that the throw comes partway through, after earlier columns have already been given their new display index and width.

There are several ways a stored layout can be bad. The setting is free text, so it can be hand-edited or corrupted. An entry such as "1" without a colon makes parts[1] throw an index exception. An entry such as "0:abc" makes double.Parse throw a format exception. A display index outside the column range is probably rejected by the grid itself with an out-of-range exception. A repeated display index is worse, because it does not throw at all. With "0:120;0:80" the first column is put at 0, then the second column is put at 0 and pushes the first one to 1. The result is a layout that was never saved. The view calls DeserializeLayout directly with the stored setting, so one bad value in the settings file breaks the view at load time.

I want all-or-nothing behaviour. The restore first parses every entry into two arrays, one of display indices and one of widths. It rejects the layout if any entry is malformed, if any display index falls outside zero to column count minus one, or if any display index appears twice. Only once every entry has passed does it touch the grid. The method then reports the outcome by returning bool instead of void. The view calls it as a statement and ignores the result, so the change is compatible there. A caller that cares can react to a rejected layout, for example by clearing the setting.

The per-entry parsing goes into a small private helper that returns false rather than throwing. It uses int.TryParse and double.TryParse with the invariant culture, which matches SerializeLayout writing widths with the invariant culture. It requires exactly two parts after splitting on the colon. For the width it uses NumberStyles.Float with AllowThousands, the same styles double.Parse accepts by default, so nothing the current code reads successfully is newly refused on that account. The width must be a finite number that is not negative. NaN fails the comparison and infinity is checked explicitly. I deliberately allow zero, because a column that was never measured may well report an ActualWidth of 0. Rejecting that would throw away layouts that SerializeLayout itself wrote.

An alternative the code suggests is to keep the position-by-position loop and wrap each Parse in a try/catch. That still leaves the grid half-updated when a later entry fails. It also does nothing about duplicates, so I prefer validating first. The duplicate check uses a HashSet of ints, and System.Collections.Generic is already imported.

How the display indices are applied also matters. Setting DisplayIndex on one column shifts the others, so the result of applying them in column order depends on how those shifts interact. I apply them in ascending order of target display index instead. When the column meant for slot k is moved there, every column meant for a lower slot is already in place. The move only shifts columns at k and above, so the earlier ones stay put, and by induction the final order is exactly the saved one. The widths are then applied in a separate loop by position, as before.

Two examples on a two-column grid. With "1:120;0:80.5", both the present and the new lines end with the first column shown second at 120 and the second shown first at 80.5. The new lines also return true. With "1:120;0:abc", the present lines set the first column to display index 1 and width 120, then throw a format exception on the second entry, leaving a half-restored grid. The new lines return false and leave both columns untouched. "0:120;0:80" now returns false instead of producing the shuffled order, and "5:10;0:10" returns false instead of failing inside the grid.

Null or empty text still gives zero entries. It therefore still applies to a grid with no columns, now returning true, and is still ignored for any other grid, now returning false. A count mismatch keeps the grid's layout as before, with false as the result. The stored format is unchanged, and SerializeLayout is not affected.

Tests should pin these cases down. A valid layout must round-trip through SerializeLayout and DeserializeLayout and return true. A missing colon, an extra colon, a non-numeric part, an out-of-range display index, a duplicate display index, and a negative width must each return false and leave every column's DisplayIndex and Width unchanged. A permutation such as "1:..;2:..;0:.." on three columns must give exactly those display indices. A zero width must still be accepted.

@@ -25,21 +25,61 @@
                 c.DisplayIndex + ":" + c.ActualWidth.ToString(CultureInfo.InvariantCulture)));
         }
 
-        public static void DeserializeLayout(DataGrid grid, string layout)
+        /// <summary>
+        /// Restores a layout written by SerializeLayout and returns true when it was applied. The
+        /// whole text is checked before any column is touched: a layout for a different number of
+        /// columns, an entry that is not "displayIndex:width", a display index outside the column
+        /// range or used twice, or a width that is negative or not a finite number leaves the grid
+        /// as it is and returns false.
+        /// </summary>
+        public static bool DeserializeLayout(DataGrid grid, string layout)
         {
             // Null or empty text gives zero entries, which matches only a grid with no columns.
             string[] columns = string.IsNullOrEmpty(layout) ? new string[0] : layout.Split(';');
             // A layout saved for a different number of columns is ignored and the grid keeps its
-            // layout. Entries are applied by position, and text without a colon or with a
-            // non-number throws.
-            if (columns.Length != grid.Columns.Count) return;
+            // layout. Entries belong to columns by position.
+            if (columns.Length != grid.Columns.Count) return false;
+            var displayIndices = new int[columns.Length];
+            var widths = new double[columns.Length];
+            var seen = new HashSet<int>();
             for (int i = 0; i < columns.Length; i++)
             {
-                string[] parts = columns[i].Split(':');
-                grid.Columns[i].DisplayIndex = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                if (!TryParseEntry(columns[i], columns.Length, out displayIndices[i], out widths[i])) return false;
+                if (!seen.Add(displayIndices[i])) return false;
+            }
+            // Display indices are applied from the lowest target upwards, so each column is moved
+            // into a slot whose lower neighbours already hold their final columns and only columns
+            // at or above that slot shift.
+            foreach (int column in Enumerable.Range(0, columns.Length).OrderBy(c => displayIndices[c]))
+            {
+                grid.Columns[column].DisplayIndex = displayIndices[column];
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
                 // The restored width is a fixed pixel width taken from the saved ActualWidth.
-                grid.Columns[i].Width = new DataGridLength(double.Parse(parts[1], CultureInfo.InvariantCulture));
+                grid.Columns[i].Width = new DataGridLength(widths[i]);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one "displayIndex:width" entry with the invariant culture. Returns false for text
+        /// that is not exactly two numbers around one colon, a display index outside 0 to
+        /// columnCount - 1, or a width that is negative, NaN or infinite.
+        /// </summary>
+        private static bool TryParseEntry(string entry, int columnCount, out int displayIndex, out double width)
+        {
+            displayIndex = -1;
+            width = 0;
+            string[] parts = entry.Split(':');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out displayIndex)
+                || !double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width))
+            {
+                return false;
+            }
+            return displayIndex >= 0 && displayIndex < columnCount
+                && width >= 0 && !double.IsInfinity(width);
         }
 
         public static Microsoft.Windows.Controls.DataGridCell GetCell(DataGrid grid, int row, int column)
